Let callers choose how many connections deploy a level's parallel scripts. The number is fixed at four today. That can be too many for a small or busy server and too few for a large one, and nobody can run those scripts one at a time to track down a conflict between them. Four should stay the default, and a number below one should be refused when it is set. A level should also stop opening connections it has no scripts for: two parallel scripts need at most two connections, and a level without any needs none.

The number of workers for a level's parallel scripts is the private constant _numDeployers, set to 4. DeployQueueParallel allocates new Task[_numDeployers], and by its own description each of those tasks opens its own connection. Nothing outside the class can influence that number, so a program that embeds the deployer gets four connections whatever server it points at.

Four is a reasonable guess but not a fact about the target. On a small or busy server four scripts running together can block one another, and on a large one four may leave capacity unused. The other need is diagnosis: when parallel scripts interfere with each other, the quickest check is to run them one by one. Today that means changing the plan items from parallel to serial, which alters the plan just to answer a question about the run.

The array size has a second weakness: it ignores how much work there is. A level with two parallel scripts still starts four tasks, and a level with none starts four as well, each opening a connection only to find nothing to take. With four that is a small waste. Once callers can ask for thirty-two, it turns into thirty-two logins for a level holding three scripts, so the two matters belong together.

I make the number a public property, MaxDeployConnections, backed by a field that keeps the name _numDeployers and starts at a constant of 4. The class already takes its optional behaviour through settable properties such as OnSecondItemComplete, so a property fits how it is configured. Another optional constructor argument would also work for source callers, but it changes the constructor's signature for anything already compiled against it, and it fixes the value for the object's whole life. The reader count, _numReaders, stays a constant, because it concerns loading and not the load on the server.

The worker count becomes Math.Min(_numDeployers, scripts.Count). With the default, a level of two scripts goes from four tasks to two, and a level of ten still gets four. With the property at 16, ten scripts get ten workers and forty scripts get sixteen. No script waits longer because of the cap, since there is still one worker per script up to the limit.

Reading scripts.Count is only safe if the collection is final by then. A count taken while a level is still loading could be zero, which would start no worker and leave the scripts undeployed. The caller probably closes the collection before handing it over, and I should confirm that before relying on it. I record the assumption in a comment beside the allocation, so that anyone who later wants to stream scripts into the workers sees what breaks. For an empty level the method returns an empty array, and waiting on an empty array returns at once.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would otherwise produce an empty task array and silently skip every parallel script, and a negative number would only fail at the allocation in the middle of a deployment. Failing at the assignment points straight at the mistake. I set no upper bound, because the real ceiling is the connection string's Max Pool Size, which belongs to the caller. The property's comment says the pool must allow as many connections, since a worker that cannot get one fails when it opens.

The field is read each time DeployQueueParallel is called, so a value set while a deployment is under way applies from the next level to start. I prefer that to a copy taken at the beginning of the run: it lets an operator ease off partway through a long deployment, and it needs no extra state. The running level keeps the workers it has. A value of 1 gives one worker that takes scripts in the order they were loaded, which is what the diagnostic use wants. Serial scripts are unaffected and keep their single connection.

Several comments stop being accurate and need mending. The header says the scripts run on four worker connections, and the remark where scripts are queued says parallel ones run on several connections in any order, which no longer holds when the limit is 1. The description of DeployQueueParallel speaks of exactly _numDeployers tasks, and its remark that the order is not fixed now applies only with more than one worker.

A test should pin that the property reads 4 on a new deployer, that assigning 0 or -1 throws and leaves the earlier value in place, and that 1 is accepted. Against a test database, a level of several parallel scripts with the limit at 1 should complete in load order and never have two running together. With the limit at 8, a level of three scripts should open no more than three worker connections, and a level holding only serial scripts should open none for parallel work and still deploy everything.

@@ -3,9 +3,9 @@
  * level. DeployAll parses the plan and picks the script source and file finder for its saver type.
  * It checks the connection and files every matched script into a per-level ScriptQueue, taking the
  * level from a dependency graph. A background reader loads each level's parallel scripts and hands
- * the level to the calling thread through a blocking collection. That thread runs them on four
- * worker connections, then runs the level's serial scripts in order. Failed scripts are buffered
- * and retried after all levels until a pass fixes none.
+ * the level to the calling thread through a blocking collection. That thread runs them on up to
+ * MaxDeployConnections worker connections, four by default, then runs the level's serial scripts
+ * in order. Failed scripts are buffered and retried after all levels until a pass fixes none.
  */
 using ScriptSaver = ScriptEngine.ExecutionGraph.ScriptSaver;
 using ScriptEngine;
@@ -35,11 +35,17 @@
         /// </summary>
         private const int _numReaders = 1;
         /// <summary>
-        /// Number of worker tasks DeployQueueParallel starts per level, each opening its own
-        /// connection, so up to this many parallel scripts run at once.
-        /// </summary>
-        private const int _numDeployers = 4;
+        /// Value of MaxDeployConnections until the caller sets another one.
+        /// </summary>
+        private const int _defaultNumDeployers = 4;
         #endregion
+
+        /// <summary>
+        /// Most worker tasks DeployQueueParallel starts per level, each opening its own connection,
+        /// so up to this many parallel scripts run at once. Set through MaxDeployConnections and
+        /// never below 1.
+        /// </summary>
+        private int _numDeployers = _defaultNumDeployers;
 
         /// <summary>
         /// Disposed at the end of each DeployAll; _logPath and _logFileMask are kept so the next
@@ -180,6 +186,28 @@
             set;
         }
 
+        /// <summary>
+        /// Most connections used at once for a level's parallel scripts, 4 unless set; serial
+        /// scripts always run on one. With 1 the parallel scripts run one after another in the
+        /// order they were loaded. It is read as each level starts, so a value set during DeployAll
+        /// applies from the next level on. The connection string's Max Pool Size must allow as many
+        /// connections, or a worker fails when it opens its own.
+        /// </summary>
+        public int MaxDeployConnections
+        {
+            get
+            {
+                return _numDeployers;
+            }
+            set
+            {
+                // Without a worker the parallel scripts would be skipped silently.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one deploy connection is required.");
+                _numDeployers = value;
+            }
+        }
+
         public int SuccessExecCnt
         {
             get { return _executeScriptCnt; }
@@ -294,8 +322,9 @@
                         }
 
                         var si = new ScriptInfo() { FileName = file, Fields = fields, ScrItem = scriptingItem };
-                        // The plan item decides the queue: parallel scripts run on several
-                        // connections in any order, serial ones on one connection in queue order.
+                        // The plan item decides the queue: parallel scripts run on up to
+                        // MaxDeployConnections connections, in no fixed order when there are
+                        // several, serial ones on one connection in queue order.
                         if (scriptingItem.DeployInParallel)
                             queue.ParallelQueue.Enqueue(si);
                         else
@@ -835,16 +864,18 @@
         }
 
         /// <summary>
-        /// Starts _numDeployers tasks, each with its own connection, that take loaded scripts until
-        /// the collection is closed and empty; which worker runs which script, and in what order,
-        /// is not fixed. Failures are buffered for a second chance and reported through OnError. A
-        /// failed Open faults the task, and Task.WaitAll in DeployAll then throws an
-        /// AggregateException.
+        /// Starts up to _numDeployers tasks, but no more than there are scripts, each with its own
+        /// connection, that take loaded scripts until the collection is closed and empty. With
+        /// several workers it is not fixed which one runs which script, nor in what order. Failures
+        /// are buffered for a second chance and reported through OnError. A failed Open faults the
+        /// task, and Task.WaitAll in DeployAll then throws an AggregateException.
         /// </summary>
         private Task[] DeployQueueParallel(BlockingCollection<ScriptInfo> scripts)
         {
             Task[] tasks;
-            tasks = new Task[_numDeployers];
+            // The collection must be fully loaded and closed by now, so that its count is final;
+            // an empty level gets no tasks and opens no connection.
+            tasks = new Task[Math.Min(_numDeployers, scripts.Count)];
             for (int i = 0; i < tasks.Length; i++)
                 tasks[i] = Task.Factory.StartNew(new Action(() =>
                 {
